Patient searches are hard to diagnose when they go wrong. A patient ID search logs "not found" for a patient it has just found, and says nothing for a real miss or an unusable ID. A fuzzy search crashes if the patient list cannot be loaded, while the exact and advanced searches return null. Failed exact searches, duplicate checks, identifier checks and unsupported search types leave no explanation, and a failed advanced search is only a debug message. Failures should be logged as errors saying what was attempted, and fuzzy search should return null too. Other results stay as they are.

The search code tells the caller very little about failure, and part of what it writes to the log is wrong. The results are mostly sensible: null for a search that could not be carried out, an empty list for one that matched nothing. What is missing is a trustworthy record of why a null, a false or an empty list came back, and one branch breaks the null convention altogether.

The plainest mistake is in the patient ID search. The "Patient - not found" message sits inside the block guarded by patient != null, so it is written exactly when the lookup succeeds. Take the search string "42" and facility 1. If patient 42 exists, the log reads "Patient - not found - PatientID: 42 / FacilityID : 1" and the method returns a list holding that patient. If patient 42 does not exist, the method returns an empty list and this branch logs nothing. Anyone reading the log learns the opposite of what happened.

The message belongs after that block, still inside the branch where the string parsed. With "42" and an existing patient, the new code returns the one-element list and writes no message. With "42" and no such patient, it writes the same text as before, now truthfully, and returns the empty list. I keep this at debug level, because a missing patient is an ordinary outcome of a search and not a fault.

There is a second way to reach the empty list: int.TryParse refuses the string. That covers "abc", and also "99999999999", which is a number but does not fit an int. I give this its own debug message, saying that the search string is not a valid PatientID, so the two causes can be told apart. I avoid wording such as "not a number" because the overflow case would make it false. The string itself stays out of the message, since it could well be a patient's name typed while the wrong search type is selected.

The fuzzy search is the only real crash here. It assigns the result of getAll to patients and calls FindAll on it straight away. If getAll returns null, a search for "smi" ends in a NullReferenceException that points at the FindAll call and says nothing about the database. The exact and advanced branches both check for null before filtering, so this looks like an oversight and not a decision.

I considered returning an empty list from the fuzzy branch instead. That would be more comfortable for a caller, but it would tell the user that nobody matches when in truth nobody was looked at. For patient records that is a harmful thing to suggest, because the natural next step is to register the person again. Null already means failure in the neighbouring branches, so the fuzzy branch should say the same, with an error in the log beside it.

One consequence needs watching. The patient form passes the result of search directly into a new BindingList, and that constructor rejects null. A failed fuzzy search therefore still ends in an exception there, an ArgumentNullException in place of a NullReferenceException, just as a failed exact or advanced search does today. Handling null in the form is worthwhile, but it is a separate piece of work. What improves now is that the log states the cause before the form trips over the null.

The exact search handles a null result correctly but silently: patients stays null and is returned. The advanced search does write something, but through log.Debug, with pPatientFilter.ToString() as its only detail. Debug output is probably switched off in normal use, and whether that ToString says anything useful depends on the filter class, which I would have to check. A search that could not run is an error, so both branches should report it at that level and in the same form.

The quick search also has a gap at its end. A SearchType that none of its branches recognises drops through to the last return null of the method. The advanced branch always returns on its own, so nothing else reaches that line. This is a programming mistake in whatever built the filter, not a database problem, and null alone makes the two look identical. An error that gives the SearchType value separates them, while the returned null stays.

FindDuplicates and IsUniquePatientIdentifier have the same weakness with more confusing effects. The first returns null on failure without a word. The second returns false, which is also its answer when another patient holds the identifier. The details form tests that false directly, so a failed search is probably presented as an identifier that is already taken. I keep the false, because letting a save go ahead on an unchecked identifier would be worse, but the log now shows that the check never completed. The doc comment on that method spells out the two meanings of false.

Four places need the same kind of message, so I put it in one private method, logSearchFailure, which takes a short description of the operation and the filter. It writes the facility and the three include flags. Those settings decide which records the search covers, and they contain nothing personal; names, identifiers and search strings are deliberately omitted. For an identifier check in facility 1, the line reads "Patient - Identifier uniqueness check failed - FacilityID : 1 / IncludeActive : True / IncludeInactive : True / IncludeDeleted : True".

The fuzzy branch does not use that method. It loads its list with getAll(false, false, pCloseConnection), which never receives pPatientFilter, so printing the flags of that filter would describe a query that was not run. A plain message that the patient list could not be loaded is the accurate one. The unsupported type gets its own message for a similar reason: no query has been attempted at that point.

I prefer logging and keeping the return values over throwing a dedicated exception from these methods. The callers are written around lists and booleans, and a new exception would reach forms that probably do not catch it. The only result that changes is the fuzzy search on a failed load, from an exception to null. I also document the null and empty results on search itself, including that a patient ID search never answers null, since that branch ends in a list whichever way it goes.

Tests should pin the outcomes that a caller can observe. A patient ID search for an existing patient returns one entry and writes no "not found" line; a missing ID and "abc" both return an empty list, each with its own debug message. An unsupported SearchType with QuickSearch set returns null and logs one error naming the type. The failed loads are harder to provoke, because the data access object is created inside the method, so they probably need an unreachable database; there a fuzzy search should return null and not throw, and IsUniquePatientIdentifier should return false and log an error.

@@ -78,6 +78,11 @@
         /// Returns a list of all the patients that match the quicksearch 
         /// string provided.
         /// </summary>
+        /// <returns>
+        /// The matching patients, or an empty list if nothing matches. Null if the patients could
+        /// not be read or the SearchType is not supported; the reason is then logged as an error.
+        /// A PatientID search never returns null.
+        /// </returns>
         public static List<PPatient_v3> search(
             PatientFilter pPatientFilter,
             bool pCloseConnection = true)
@@ -108,11 +113,6 @@
 
                         if (patient != null)
                         {
-                            log.Debug("Patient - not found - " +
-                                      "PatientID: " + iPatientID + 
-                                      " / FacilityID : " + 
-                                      pPatientFilter.FacilityID);
-
                             // A found patient comes back as a one-element list so callers handle
                             // every search result the same way.
                             return new List<PPatient_v3>
@@ -120,6 +120,21 @@
                                     (PPatient_v3) patient
                                 };
                         }
+
+                        // The ID was readable, but the DAO returned no patient for it.
+                        log.Debug("Patient - not found - " +
+                                  "PatientID: " + iPatientID +
+                                  " / FacilityID : " +
+                                  pPatientFilter.FacilityID);
+                    }
+                    else
+                    {
+                        // The search string itself is not logged, it may hold a name that was
+                        // typed in with the wrong search type selected.
+                        log.Debug("Patient - PatientID search skipped - " +
+                                  "the search string is not a valid PatientID" +
+                                  " / FacilityID : " +
+                                  pPatientFilter.FacilityID);
                     }
 
                     // Reached both when the string is not an integer and when no patient has that
@@ -134,6 +149,15 @@
                     // Fuzzy search loads every patient that is neither archived nor deleted, then
                     // filters in memory.
                     patients = getAll(false, false, pCloseConnection);
+                    if (patients == null)
+                    {
+                        // Null signals the failure, as in the other searches. An empty list would
+                        // wrongly claim that no patient matched.
+                        log.Error("Patient - Fuzzy search failed - " +
+                                  "the patient list could not be loaded");
+                        return null;
+                    }
+
                     // A patient matches if the search string appears, ignoring case, in any one of
                     // identifier, given names or family names. For example, "smi" matches family
                     // name "Smith" even when the identifier does not contain it.
@@ -162,6 +186,10 @@
                         patients = patients.FindAll(
                             x => x.PatientIdentifier == pPatientFilter.PatientIdentifier);
                     }
+                    else
+                    {
+                        logSearchFailure("Exact search", pPatientFilter);
+                    }
 
                     // Null if the DAO failed; otherwise only patients whose identifier equals the
                     // filter's identifier, compared case-sensitively.
@@ -194,7 +222,7 @@
                 }
                 else
                 {
-                    log.Debug("Patient - Search failed: " + pPatientFilter.ToString());
+                    logSearchFailure("Advanced search", pPatientFilter);
                 }
                 // Null here means the DAO search failed, unlike an empty list, which means no
                 // patient matched.
@@ -202,6 +230,10 @@
             }
             #endregion
 
+            // Only a quick search with an unknown SearchType gets here. That is a mistake in the
+            // filter and not a database failure, so it has its own message.
+            log.Error("Patient - Quick search failed - " +
+                      "unsupported SearchType : " + pPatientFilter.SearchType);
             return null;
         }
 
@@ -264,12 +296,22 @@
             }
             else
             {
+                logSearchFailure("Duplicate search", pPatientFilter);
                 // Null signals a DAO failure; an empty list means no possible duplicates were
                 // found.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Checks that no other patient holds the given identifier.
+        /// </summary>
+        /// <param name="pPatientIdentifier">The identifier to check</param>
+        /// <param name="pPatientID">The patient whose own record is ignored</param>
+        /// <returns>
+        /// True if the identifier is unique. False if another patient holds it, and also if the
+        /// patients could not be read; only the second case is logged as an error.
+        /// </returns>
         public static bool IsUniquePatientIdentifier(
             string pPatientIdentifier,
             int pPatientID)
@@ -300,10 +342,36 @@
             }
             else
             {
+                logSearchFailure("Identifier uniqueness check", pPatientFilter);
                 // A failed DAO search returns false, so the caller treats the identifier as not
                 // unique.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a patient search that the DAO could not complete. Names, identifiers and search
+        /// strings are left out on purpose, only the scope of the search is written.
+        /// </summary>
+        /// <param name="pOperation">What was being attempted</param>
+        /// <param name="pPatientFilter">The filter that was passed to the DAO</param>
+        private static void logSearchFailure(
+            string pOperation,
+            PatientFilter pPatientFilter)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Patient - ");
+            message.Append(pOperation);
+            message.Append(" failed - FacilityID : ");
+            message.Append(pPatientFilter.FacilityID);
+            message.Append(" / IncludeActive : ");
+            message.Append(pPatientFilter.IncludeActive);
+            message.Append(" / IncludeInactive : ");
+            message.Append(pPatientFilter.IncludeInactive);
+            message.Append(" / IncludeDeleted : ");
+            message.Append(pPatientFilter.IncludeDeleted);
+
+            log.Error(message.ToString());
         }
 
         public static bool deleteAll()
